Photos taken on a phone held upright often come out sideways or upside down after preparation. Many cameras store the pixels in the sensor's fixed orientation and record the real orientation as an EXIF flag. The photo preparer ignores that flag when it decodes the image. The JPEG it produces carries no metadata, so the flag is lost too.

Prepared photos should come out the way the person saw them when taking the picture, and the reported width and height should match. Sideways document photos are hard to review, and the driver cannot correct them.

Today PrepareAsync copies the input into a MemoryStream, rewinds it and calls SKBitmap.Decode(buffer). That call returns the pixels exactly as they are stored in the file. It then scores sharpness, downscales, and re-encodes with SKImage.Encode at JpegQuality. The encoded output holds only pixels, so any EXIF orientation in the input disappears twice. The decoder does not apply it, and the new JPEG does not carry it forward.

For a phone photo stored as 4000x3000 with orientation RightTop (EXIF 6), the result is a 1600x1200 JPEG lying on its side. PreparedPhoto reports Width 1600 and Height 1200. The correct upright result would be 1200x1600.

SkiaSharp already gives me what I need through SKCodec. SKCodec.Create(Stream) returns null for bytes that are not an image. SKBitmap.Decode(SKCodec) decodes from it, and codec.EncodedOrigin reports the orientation. As far as I know, SKBitmap.Decode(Stream) is itself a thin wrapper that creates a codec and decodes from it. Decoding through the codec myself should therefore reject and accept exactly the same inputs as today, while exposing the origin without reading the buffer twice.

The codec wraps the MemoryStream and may dispose it when the codec itself is disposed. That does no harm here. sourceBytes is read before the codec exists, nothing reads the buffer afterwards, and disposing a MemoryStream twice is harmless. The codec is declared after the buffer, so it is disposed first.

I could also read the origin with a separate codec and keep the existing Decode(buffer) call. That reads the same bytes twice and risks the wrapper closing the stream before the second decode, so one codec is cleaner.

The rotation goes into a private helper that takes the decoded bitmap and the SKEncodedOrigin. For TopLeft it returns null, meaning the decoded bitmap is already upright. For every other origin it returns a new bitmap. Returning null, rather than a copy, avoids duplicating every already-upright photo just to keep ownership simple. PrepareAsync holds the helper's result in a using variable and uses that result or the decoded bitmap as source. Both get disposed and nothing is disposed twice.

Downscale still receives a bitmap owned by PrepareAsync. Its copy-not-source comment stays true.

The helper draws the original onto an SKCanvas backed by a new bitmap of the right size. The four origins LeftTop, RightTop, RightBottom and LeftBottom turn the image by a quarter, so width and height swap; the other three keep the size. I clear the target to transparent before drawing, so uninitialised memory is never blended into pixels that carry alpha.

Canvas operations apply to a point in reverse order of the calls. I checked each matrix against the EXIF meaning, writing W and H for the stored width and height:
- TopRight mirrors: translate by the width, then scale x by -1, giving x' = W - x.
- BottomRight turns 180 degrees: translate by width and height, then rotate 180.
- BottomLeft flips vertically: translate by the height, then scale y by -1.
- RightTop needs a quarter turn clockwise: translate by the new width (the old H), then rotate 90, so (x, y) maps to (H - y, x).
- LeftBottom turns the other way: translate by the new height (the old W), then rotate -90, so (x, y) maps to (y, W - x).
- LeftTop is a transpose: scale x by -1, then rotate 90, so (x, y) maps to (y, x) with no translation needed.
- RightBottom is the transverse: translate by both sides, rotate 90, scale x by -1, so (x, y) maps to (H - y, W - x).

The new bitmap uses the decoded bitmap's colour type and alpha type. MeasureSharpness still sees a Bgra8888 or Rgba8888 layout and reads it the same way.

Sharpness is now measured on the upright full-size bitmap. The four-neighbour Laplacian treats both axes alike, and the step depends only on the longer side. A rotated photo therefore scores essentially the same; only the subsampling grid shifts slightly when a side is not a multiple of the step.

The comment that sharpness is taken on the original pixels needs to say full-size pixels instead. The file header should mention that orientation is applied.

Callers will notice one difference. For photos whose EXIF origin is not TopLeft, PreparedPhoto's width and height swap for the quarter-turn cases and the JPEG bytes are upright. For the 4000x3000 RightTop example, Downscale now gets a 3000x4000 bitmap: ratio 0.4, target 1200x1600. The document page's blur check against MinSharpness is unaffected. Images without orientation data, such as the PNGs the tests build, report TopLeft and go through exactly the old path.

A test should pin this down. Build a small JPEG carrying a RightTop flag, or draw a non-square image and check the prepared width and height come out swapped. A second check should confirm that a TopLeft image keeps its dimensions and its sharpness score.

@@ -1,7 +1,8 @@
 /*
  * Turns a photo stream into a JPEG for upload, or returns null when the bytes do not decode to a
- * non-empty image or JPEG encoding fails. PrepareAsync buffers the whole stream and decodes it. It
- * then scores sharpness on the full-size bitmap, shrinks the image so its longer side is at most
+ * non-empty image or JPEG encoding fails. PrepareAsync buffers the whole stream, decodes it and turns
+ * the pixels upright according to any EXIF orientation, because the encoded JPEG carries no
+ * metadata. It then scores sharpness on the full-size bitmap, shrinks the image so its longer side is at most
  * MaxDimension pixels, and encodes it at JpegQuality. The sharpness score is the variance of a
  * four-neighbour Laplacian taken over a subsampled grayscale copy. Higher values mean sharper, and
  * MinSharpness is the threshold for that score.
@@ -28,15 +29,24 @@
         // last PreparedPhoto value.
         var sourceBytes = buffer.Length;
 
-        // Decoding from the stream gives null for bytes that are no image; the byte-array overload
-        // throws instead.
+        // Creating a codec from the stream gives null for bytes that are no image; the byte-array
+        // overload throws instead. The codec also reports the EXIF orientation.
         buffer.Position = 0;
-        using var source = SKBitmap.Decode(buffer);
+        using var codec = SKCodec.Create(buffer);
+        if (codec is null)
+            return null;
+
+        using var decoded = SKBitmap.Decode(codec);
         // A bitmap with zero width or height is rejected the same way as bytes that do not decode.
-        if (source is null || source.Width == 0 || source.Height == 0)
-            return null;
-
-        // Measured on the original pixels, before Downscale smooths away fine detail.
+        if (decoded is null || decoded.Width == 0 || decoded.Height == 0)
+            return null;
+
+        // Cameras often store pixels sideways plus an orientation flag; the JPEG written below
+        // keeps no metadata, so the rotation is baked into the pixels here.
+        using var upright = ApplyOrigin(decoded, codec.EncodedOrigin);
+        var source = upright ?? decoded;
+
+        // Measured on the full-size pixels, before Downscale smooths away fine detail.
         var sharpness = MeasureSharpness(source);
 
         using var scaled = Downscale(source, MaxDimension);
@@ -51,6 +61,59 @@
             scaled.Height,
             sharpness,
             sourceBytes);
+    }
+
+    // Returns a new bitmap turned upright for the given origin, or null when the origin is
+    // TopLeft and the decoded bitmap can be used as it is.
+    private static SKBitmap? ApplyOrigin(SKBitmap bitmap, SKEncodedOrigin origin)
+    {
+        if (origin == SKEncodedOrigin.TopLeft)
+            return null;
+
+        // These four origins turn the image by a quarter, so width and height swap.
+        var swapsSides = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var width = swapsSides ? bitmap.Height : bitmap.Width;
+        var height = swapsSides ? bitmap.Width : bitmap.Height;
+
+        var result = new SKBitmap(new SKImageInfo(width, height, bitmap.ColorType, bitmap.AlphaType));
+        using var canvas = new SKCanvas(result);
+        canvas.Clear(SKColors.Transparent);
+        switch (origin)
+        {
+            case SKEncodedOrigin.TopRight:
+                canvas.Translate(width, 0);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.BottomRight:
+                canvas.Translate(width, height);
+                canvas.RotateDegrees(180);
+                break;
+            case SKEncodedOrigin.BottomLeft:
+                canvas.Translate(0, height);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.LeftTop:
+                canvas.Scale(-1, 1);
+                canvas.RotateDegrees(90);
+                break;
+            case SKEncodedOrigin.RightTop:
+                canvas.Translate(width, 0);
+                canvas.RotateDegrees(90);
+                break;
+            case SKEncodedOrigin.RightBottom:
+                canvas.Translate(width, height);
+                canvas.RotateDegrees(90);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.LeftBottom:
+                canvas.Translate(0, height);
+                canvas.RotateDegrees(-90);
+                break;
+        }
+
+        canvas.DrawBitmap(bitmap, 0, 0);
+        return result;
     }
 
     private static SKBitmap Downscale(SKBitmap source, int maxDimension)
